Shop prices should follow the selected language. Today each shop value has its price and old price formatted through the localization manager once, at start-up. When the player switches language, headers and descriptions are refilled but both prices keep the text made for the previous language, so a cell can mix two languages until a restart. After a language change, price and old price should read as if the game had started in that language, however often the player switches. An old price that other code has since replaced must be left alone, and a level-up should still refresh texts only.

The language signal is wired straight to SetTexts, and so is its removal in Dispose. SetTexts walks _cells and deals with texts only. Prices are written in SetPrice, which belongs to the start-up fill and is not reached from the language listener. Both price strings nevertheless come from _localization.GetTextPrice, a method on the same manager that supplies the texts. I have not confirmed how much that method varies by language, but given where it lives it probably picks separators, currency placement or a font-specific form per language. The result it gives at start-up is simply kept for the rest of the session.

The tempting fix is to call SetPrice again for every value when the language changes. That works for Price, because it is derived each time from the product's SignedPrice, which formatting never touches. It does not work for OldPrice. The present line reads cell.OldPrice, formats it and stores the result back in cell.OldPrice, so the unformatted text is gone after the first pass. A second pass would feed already formatted text to GetTextPrice, and a third would feed it the output of the second.

So the real need is to keep what OldPrice held before it was first formatted. I want that text stored inside this class, next to the value it belongs to, and every later formatting to start from it. The value type itself stays as it is: adding a raw price member there would be another option, but it widens a data type that other shop code probably uses, only to serve the needs of this one class.

Take a value that is not SmallCoins with an OldPrice of "9.99", and suppose for illustration that GetTextPrice gives "$9.99" in the first language and "9,99 $" in the second. Under the present lines the value shows "$9.99" at start-up and still shows "$9.99" after the switch. With the raw text kept, start-up gives the same "$9.99", the switch formats "9.99" again and gives "9,99 $", and switching back gives "$9.99". With the naive repeat, the switch would ask for the formatted form of "$9.99", and I would not want to rely on whatever that returns.

I keep the remembered prices in a list of small entries, each holding the value, its raw text and the text last written. A dictionary keyed by the value would also do, but it depends on how AdvancedShopCellValue defines equality, and nothing here ever needs a lookup by value. A list that is walked from start to end avoids that question. Entries are created in SetPrice, so they follow the order in which the values are filled.

The last written text is there for a reason beyond bookkeeping. OldPrice is a writable member, and something else, such as a sale, may put a new old price there after start-up. Whether that happens still has to be checked, but overwriting it with a price remembered from start-up would be a nasty surprise. Before formatting again I compare the current OldPrice with what this class last wrote. If they differ, the value is skipped. For example, if "$9.99" has been replaced by "14.99", a language change leaves "14.99" in place.

Price does not get the same protection. It has a clear source, the product found by UniqueValue, and the refresh reads that source again. If the store has updated SignedPrice since start-up, the refreshed Price reflects the update, which seems right for a current price. The consequence is that a Price written by other code would be replaced on a language change. I consider that acceptable because the product is the authority for this member, but it is worth checking that no other class assigns it.

The existing condition for OldPrice has to survive exactly. A value of any type other than SmallCoins always has its old price formatted, even when it is empty, and a SmallCoins value only when it already holds text. I evaluate that condition once, at start-up, and add an entry only when it holds. A SmallCoins value with an empty OldPrice therefore gets no entry and stays empty after every language change. A value of another type with an empty OldPrice keeps its empty raw text, and the refresh passes exactly that to GetTextPrice, just as start-up does.

Evaluating the condition again during the refresh would be subtly wrong. It looks at the current content of OldPrice, and for a SmallCoins value that content could have been filled in later by someone else. Having an entry is the more precise signal: it means this class formatted the text and knows where it came from.

The level-up listener stays as it is and calls only SetTexts. A new level gives no reason to write a price differently, and formatting prices there would be work without a visible effect. That is why I do not fold the price refresh into SetTexts, although it would be the shortest route: both signals end up in that method, so the level-up would start rewriting prices too. A separate language handler that refreshes texts first and prices second keeps the two cases apart.

The registration and the removal must change together. If Listen received the new handler while Dispose still removed SetTexts, the removal would not match the registered handler, and the disposed object would probably stay attached to the signal. The installer binds this class as a single non-lazy instance with its interfaces, so one start-up fill and one disposal per container is the expected life cycle, and the list of old prices needs no reset between fills.

Splitting the price code into small steps follows from this. Writing the current price is needed at start-up and on a language change, so it becomes a method of its own, and so does formatting an old price from its raw text. SetPrice keeps its role and order at start-up: current price first, old price second. The strings it produces there are the same as now, because the raw text of an entry is the very content of OldPrice that is passed to GetTextPrice today.

One limit remains. The values are updated in place, and a panel that is already open has to read them again to show the new strings. Texts have the same dependency today, so whatever redraws a header after a language change probably redraws the price as well. It is worth confirming that the redraw runs after this listener and that it includes the price labels.

A test should pin down four things, using a localization stand-in whose GetTextPrice marks its input with the current language. After one switch, Price and OldPrice both carry the new mark exactly once. After two switches they equal the start-up strings, which is what catches formatting applied on top of formatting. An OldPrice replaced between start-up and the switch comes through untouched, and an empty SmallCoins old price stays empty. A level-up should leave both members alone, and after Dispose a language signal should change nothing. The class comment also needs to say that prices now follow the language, since it mentions only texts being refilled.

@@ -2,8 +2,10 @@
  * Prepares every shop cell value at start-up by flattening the variants of all advanced content
  * into one list and filling each value. For each value it fills items, then loot-box items and
  * icon, texts and prices, in that order. Texts depend on the item count, so they must follow the
- * item steps. Texts are refilled whenever the language changes or the level rises, and Dispose
- * removes both listeners.
+ * item steps. Texts are refilled whenever the language changes or the level rises. Prices are
+ * formatted again only when the language changes, because a new level does not alter how they are
+ * written. Old prices are then formatted from the text they held before start-up, never from text
+ * that is already formatted. Dispose removes both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 
         private readonly List<AdvancedShopCellValue> _cells = new List<AdvancedShopCellValue>();
 
+        // One entry for each value whose OldPrice was formatted at start-up.
+        private readonly List<FormattedOldPrice> _oldPrices = new List<FormattedOldPrice>();
+
+        private class FormattedOldPrice
+        {
+            public readonly AdvancedShopCellValue Cell;
+
+            // The text OldPrice held before it was formatted for the first time.
+            public readonly string Raw;
+
+            // The text this class last wrote into OldPrice.
+            public string Shown;
+
+            public FormattedOldPrice(AdvancedShopCellValue cell, string raw)
+            {
+                Cell = cell;
+                Raw = raw;
+            }
+        }
+
         public void Initialize()
         {
             _cells.AddRange(_shopHelper.all_advanced_content.Select(x => x.variants)
@@ -40,7 +62,7 @@
             // both.
             _cells.ForEach(FillCell);
             
-            _languageChanged.Listen(SetTexts);
+            _languageChanged.Listen(OnLanguageChanged);
             _levelUpSignal.Listen(OnLevelUp);
         }
 
@@ -105,6 +127,12 @@
             }
         }
         
+        private void OnLanguageChanged()
+        {
+            SetTexts();
+            RefreshPrices();
+        }
+
         private void SetTexts()
         {
             foreach (var cell in _cells)
@@ -136,15 +164,49 @@
         
         private void SetPrice(AdvancedShopCellValue cell)
         {
-            var iap = _iaPs.GetProductById(cell.UniqueValue);
-            cell.Price = _localization.GetTextPrice(iap.SignedPrice);
+            SetCurrentPrice(cell);
             // OldPrice is formatted for every non-SmallCoins value, and for SmallCoins only when
             // it already holds text.
             if (!string.IsNullOrEmpty(cell.OldPrice) || cell.Type != AdvancedShopCellType.SmallCoins)
             {
-                cell.OldPrice = _localization.GetTextPrice(cell.OldPrice);
-            }
-        }
+                // Formatting overwrites OldPrice in the value, so the raw text is kept here for
+                // later language changes.
+                var oldPrice = new FormattedOldPrice(cell, cell.OldPrice);
+                FormatOldPrice(oldPrice);
+                _oldPrices.Add(oldPrice);
+            }
+        }
+
+        private void SetCurrentPrice(AdvancedShopCellValue cell)
+        {
+            var iap = _iaPs.GetProductById(cell.UniqueValue);
+            cell.Price = _localization.GetTextPrice(iap.SignedPrice);
+        }
+
+        private void FormatOldPrice(FormattedOldPrice oldPrice)
+        {
+            oldPrice.Shown = _localization.GetTextPrice(oldPrice.Raw);
+            oldPrice.Cell.OldPrice = oldPrice.Shown;
+        }
+
+        private void RefreshPrices()
+        {
+            foreach (var cell in _cells)
+            {
+                SetCurrentPrice(cell);
+            }
+
+            foreach (var oldPrice in _oldPrices)
+            {
+                // A different text means that other code has set a new old price since, and the
+                // one remembered here must not replace it.
+                if (oldPrice.Cell.OldPrice == oldPrice.Shown)
+                {
+                    FormatOldPrice(oldPrice);
+                }
+            }
+        }
+
         private void OnLevelUp(int level)
         {
             SetTexts();
@@ -152,7 +214,7 @@
         
         public void Dispose()
         {
-            _languageChanged.Remove(SetTexts);
+            _languageChanged.Remove(OnLanguageChanged);
             _levelUpSignal.Remove(OnLevelUp);
         }
     }
